When none of the selected circulations can be found, the repeated export of documents ends in complete silence. The user cannot tell whether it ran, failed or is still working. The action should say plainly that there was nothing to export, and otherwise behave as before.

The action asks the core for the circulations behind the selected descriptors and hands `dCs.Count` to `DoneWatcher` as its starting count. The message is tied to `OnDone` calls, and those come from the loop over `dCs`. With an empty result the loop body never runs, nothing counts down, and nothing is shown. The existing comment even records this as a consequence. For the user it is a dead end: they start the export and get no reply at all.

I want to settle the empty case right after the lookup, before a watcher is created. Making `DoneWatcher` fire at once for a zero count is the other obvious route, but its message reports a completed export, which would be misleading when no circulation was found. A separate text is more honest, and the watcher keeps its single job of counting down. I send the new message through the same `synchronizationContext` the watcher receives, so both notices reach the user by the same path, and I keep it an information box, since an empty result is not necessarily an error.

Take a selection for which `FindDCs` returns an empty list. Today the watcher starts at 0, the loop is skipped and the user sees nothing. With the check, one message says no circulations were found for export, and the method returns. Take two circulations with three and one documents: the count is 2, the check does not apply, and the message still appears after the second `OnDone`, as the comment above the lookup describes.

A circulation that is found but holds no documents is a different case. It still makes the count non-zero, so it takes the existing path, and I leave that alone. The comment about no message being shown becomes false and has to be reworded. A test should pin down that an empty lookup sends exactly one notification and exports nothing, and that a non-empty one never sends the new notice.

@@ -48,8 +48,14 @@
             // Example: two circulations with three and one documents lead to four Export calls and
             // two OnDone calls, and the message appears after the second.
             IList<DC> dCs = reportSenderCore.FindDCs(dcs);
-            // DoneWatcher starts from the number of circulations found, so with none found no
-            // message is shown.
+            // DoneWatcher starts from the number of circulations found, so with none found it would
+            // never report anything; the user is told about that case here.
+            if (dCs.Count == 0)
+            {
+                synchronizationContext.Send(ShowNothingToExportMessage);
+                return;
+            }
+
             var doneWatcher = new DoneWatcher(dCs.Count, synchronizationContext);
             foreach (DC dc in dCs)
             {
@@ -101,6 +107,15 @@
             [NotNull] private readonly ISynchronizationContext synchronizationContext;
         }
 
+        /// <summary>
+        /// Shown instead of the completion message when no circulation was found.
+        /// </summary>
+        private static void ShowNothingToExportMessage()
+        {
+            MessageBox.Show(null, "Не найдено документооборотов для выгрузки.", "Выгрузка документов",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private readonly ReportSenderCore reportSenderCore;
         private readonly DCListDataProvider dcListDataProvider;
         private readonly IDocumentExporter documentExporter;
